Some legacy phone records hold an area code in its own field and again inside the number text, for example area code 555 with the number (555) 123-4567. The phone agent always puts the two together, so such a contact ends up with the area code twice, and the migrated number cannot be dialled.

When the number already carries the record's own area code, with or without a leading 1, the result should be the number as it was typed. Seven-digit local numbers must keep getting their area code, even when they happen to begin with the same digits.

The phone text comes from two fields of the legacy record, Input.AreaCode and Input.PhoneNumber. They go into an array, blank entries are dropped by WhereIsNotBlank, and JoinDash puts the rest together, presumably with a dash. The only question asked of either part is whether it is blank. Nothing compares the two, so a number that was typed in full into the number field gets its area code a second time.

With AreaCode "555" and PhoneNumber "(555) 123-4567", the present lines give "555-(555) 123-4567", assuming JoinDash places a single dash between the parts. That is thirteen digits, and no phone will connect it. People type whole numbers into a number field easily enough, and the separate area code field does nothing to stop them. The agent has both values in hand at this point, so it is the natural place to notice the overlap.

The simplest idea is to skip the area code whenever the number text starts with it. That breaks ordinary local numbers: area code "555" with "555-1234" is a seven-digit number whose first three digits happen to match, and its area code is really needed. The length has to count as well as the prefix. I therefore treat the area code as already present only when the digits of the number are the area code followed by exactly seven more.

The comparison has to work on digits and not on raw text, because the area code may be typed as "(555)" and the number as "555.123.4567" or "555 123 4567". GetLeadingDigits reduces both sides to their digits first. That reduction is for the decision only. What goes on to JoinDash is still the text as typed, since the task is to stop the doubling and not to introduce a house format for numbers.

Collecting every digit in the text would be a trap. In "555-1234 x1234" the digits of the extension would inflate the count, and with a shorter extension such as "555-1234 x123" the total would be exactly ten, so a needed area code would vanish. For that reason the reading stops at the first character that is neither a digit nor one of the usual separators: space, parentheses, dash, dot, plus and slash. An "x" or "#" ends it, leaving seven digits and no match.

A leading 1 needs its own step. "+1 (555) 123-4567" and "1-555-123-4567" both reduce to eleven digits starting with 1, which would fail a plain prefix test against 555. When the number is exactly one digit longer than area code plus local number, and that digit is a 1, I set it aside before comparing. With AreaCode "555" the present lines turn "1-555-123-4567" into "555-1-555-123-4567"; the new lines leave "1-555-123-4567".

Where the overlap is found, the local AreaCode becomes null and everything then takes the path that exists already: WhereIsNotBlank drops it exactly as it drops a missing area code, and only the number remains. That is better than a second way of building the string, because a full number now comes out just as it would had the area code field been empty. For "555" and "(555) 123-4567" the result is "(555) 123-4567", while "555" and "555-1234" still give "555-555-1234".

Some inputs stay as they are by choice. A blank area code yields no digits, so the check answers false and nothing changes. A number that carries a different area code from the field is a contradiction in the data, and I would rather keep both values than pick one. Places where local numbers are not seven digits long are not recognised, and their records come out as they do today. One ambiguity remains: "555-1234 123" with area code 555, an extension with no marker, has ten digits and reads as a full number. Loosening the length test to "at least seven more" would only make such mistakes more common, so I keep it exact.

The digit filtering uses TakeWhile and Where, so the file needs System.Linq. The two helpers can be private and static, as they need nothing from the agent, and GetPhoneLabel stays as it is beside them. The comment at the top of the file says that area code and number are merged into one string, which would no longer be the full story, so it has to mention the exception. The comment above the array needs the same care.

Tests should look at the phone number that comes out of the agent for a handful of records. The pairs worth pinning are "555" with "(555) 123-4567", with "+1 (555) 123-4567", with "555-1234" and with "555-1234 x123"; the first two keep the number alone and the last two keep the area code in front. An area code typed as "(555)", a blank area code, and a number whose area code differs from the field complete the set.

@@ -1,10 +1,11 @@
 /*
  * Turns each legacy Phone record into at most one PhoneAddressPacket frame. A label is found
  * through two lookups in the shared EntityCache, then parsed into the packet's location and kind.
- * Area code and number are merged into one string, and the frame is only yielded when the
- * contact-phone include option is enabled.
+ * Area code and number are merged into one string, unless the number already carries the area
+ * code, and the frame is only yielded when the contact-phone include option is enabled.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UniversalMigrator;
 using UniversalMigrator.Extract.EnterpriseAddressBook.Legacy;
 using UniversalMigrator.Agents;
@@ -18,6 +19,16 @@
             Include_Any
         >
     {
+        /// <summary>
+        /// Digits in a local number, without area code.
+        /// </summary>
+        private const int LocalNumberLength = 7;
+
+        /// <summary>
+        /// Characters that may stand between the digits of one phone number.
+        /// </summary>
+        private const string NumberSeparators = " ()-.+/";
+
         /// <summary>
         /// Required at construction; the protected getter keeps it readable only inside the agent
         /// and subclasses.
@@ -57,6 +68,45 @@
             return Result;
         }
 
+        /// <summary>
+        /// True when the number is the area code followed by exactly one local number, with or
+        /// without a leading 1.
+        /// </summary>
+        private static bool IncludesAreaCode(
+            string? AreaCode,
+            string? PhoneNumber
+        )
+        {
+            string AreaDigits = GetLeadingDigits(AreaCode);
+            string NumberDigits = GetLeadingDigits(PhoneNumber);
+            int FullLength = AreaDigits.Length + LocalNumberLength;
+
+            if(NumberDigits.Length == FullLength + 1 && NumberDigits[0] == '1')
+            {
+                NumberDigits = NumberDigits.Substring(1);
+            }
+
+            // The exact length keeps a local number such as 555-1234 from matching area code 555.
+            return AreaDigits.Length > 0
+                && NumberDigits.Length == FullLength
+                && NumberDigits.StartsWith(AreaDigits, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Collects digits up to the first character that is neither a digit nor a separator, so
+        /// an extension such as "x123" is not counted.
+        /// </summary>
+        private static string GetLeadingDigits(
+            string? Value
+        )
+        {
+            return string.Concat(
+                (Value ?? string.Empty)
+                    .TakeWhile(x => char.IsAsciiDigit(x) || NumberSeparators.Contains(x))
+                    .Where(x => char.IsAsciiDigit(x))
+            );
+        }
+
         protected override async System.Collections.Generic.IAsyncEnumerable<object> ConvertItemAsync(
             Phone Input,
             QueryExtractorInputContext InputContext
@@ -77,11 +127,16 @@
                 Kind = PhoneAddressPacketKinds.Parse(LabelString);
             }
 
-            // Blank parts are dropped before joining, so a missing area code leaves just the
-            // number.
+            // An area code that the number already carries is left out, so it is not doubled.
+            string? AreaCode = IncludesAreaCode(Input.AreaCode, Input.PhoneNumber)
+                ? null
+                : Input.AreaCode;
+
+            // Blank parts are dropped before joining, so a missing or left out area code leaves
+            // just the number.
             string PhoneNumber = new string?[]
             {
-                Input.AreaCode,
+                AreaCode,
                 Input.PhoneNumber
             }.WhereIsNotBlank().JoinDash();
 
